While someone has scrolled away from the end, the window only learns that something new arrived below, not where it starts. A long answer can then only be joined at its very end. Callers should be able to find where the unseen content begins, so readers can pick up there.

When the view is off its end and the content grows, Resized sets NewBelow and returns false. That is all it records. The previous extent, which is exactly the position where the unseen part starts, is overwritten by the tuple assignment before the flag is raised. An affordance built on NewBelow can therefore announce new content, but it has no position to offer other than the end.

I want to keep that previous extent at the moment the flag first goes up and expose it as a nullable offset, NewFrom, tied to NewBelow. A caller could instead remember extents itself, but it would have to repeat the growth margin and the rule for when the flag clears, and both already live here. Deriving the property from NewBelow also means the places that clear the flag need no extra work: once the flag is down, NewFrom is null, whatever the field still holds.

Take a window scrolled away from its end with an extent of 1000 and a viewport of 400. Resized(1300, 400) sets NewBelow today and forgets the 1000; with the new lines NewFrom is 1000. A further Resized(1500, 400) must leave it at 1000, because the reader has not caught up with the first growth either. If the content then shrinks to 900, a start of 1000 would lie past the content, so I pull it back to 900, and later growth keeps that lower mark. The return value and the moments NewBelow goes up stay as they are.

The offset may lie further down than the scroller can travel when the new part is shorter than the viewport, so the caller has to clamp it; the doc comment should say so. The value also assumes that content grows at its end, so growth higher up, such as a reflow, makes it only approximate. Tests should pin down the first growth, a second growth that does not move the mark, the shrink, and null once Latest is called or the content fits.

@@ -23,9 +23,19 @@
     /// </summary>
     private bool _atBottom = true;
     private double _extent, _viewport;
+    /// <summary>Only meaningful while <see cref="NewBelow"/> is set.</summary>
+    private double _newFrom;
 
     /// <summary>Content grew while the window had moved away from its end — showing it needs an affordance.</summary>
     public bool NewBelow { get; private set; }
+
+    /// <summary>
+    /// Where the content behind <see cref="NewBelow"/> begins, in the units of the extent; null while nothing is flagged.
+    /// </summary>
+    /// <remarks>
+    /// Can lie beyond the furthest scroll offset when the new content is shorter than the viewport; clamp before scrolling.
+    /// </remarks>
+    public double? NewFrom => NewBelow ? _newFrom : null;
 
     /// <summary>A pure measure of the same rule, for callers that check their scroller directly.</summary>
     public static bool AtBottom(double offset, double extent, double viewport) => offset >= extent - viewport - Slack;
@@ -54,14 +64,16 @@
         // The half-unit margin keeps re-measured, unchanged content from counting as growth.
         // Shrinking never counts as growth.
         var grew = extent > _extent + .5;
+        var before = _extent;
         (_extent, _viewport) = (extent, viewport);
         // Content that fits has nowhere to scroll, so following resumes and the flag clears.
         if (extent <= viewport + Slack) { _atBottom = true; NewBelow = false; return false; }
 
         if (_atBottom) return true;
         // The flag is never cleared here. Only reaching the end, content that fits, or Latest
-        // clears it.
-        if (grew) NewBelow = true;
+        // clears it. Until then the first growth marks the start; shrinking content pulls it back.
+        if (NewBelow) _newFrom = Math.Min(_newFrom, extent);
+        else if (grew) (NewBelow, _newFrom) = (true, before);
         return false;
     }
 
